A run can only be driven by typing lines or piping them into standard input. That works badly for repeatable play-throughs. A piped file prints nothing to show which command produced each screen. A blank line or a note line such as "# now bite" gets the help text. There is also no way to replay a prepared sequence and then keep playing by hand.

I want to pass one or more script files on the command line. Their commands should run before the console takes over, and each command should be echoed before its screen. Blank and '#' lines should be skipped quietly. A missing file should be reported, not crash the run. If a script exits, the session should end. With no arguments, the console should behave exactly as it does now.

Today Main loads scene 0, prints Help and the first screen, and then loops on Console.ReadLine until input ends or Engine.quit is set. Each line goes to Do, and Show prints the menu or game state after it. Standard input is the only source of commands. Do treats an empty word or an unknown word as a reason to print Help. Its comment says so on purpose: a blank line in the menu becomes "menu " and falls to the default case.

That default is right for a person at the keyboard. It is wrong for a prepared sequence of moves. Take a file holding "# warm up", an empty line, "forward 10" and "bite", piped in today. The first line splits to the word "#", so in the menu it becomes "menu #" and prints Help, then a screen. The empty line prints Help and a screen again. The two real commands are game-only words, so in the menu they print Help and a screen as well, with no sign of which command each one follows. The output is hard to read and can't be annotated.

I want files named on the command line to run as scripts before the console. So Main takes string[] args. The program is started as an entry point, and the tests drive it through Load and Do, never through Main, so the new parameter breaks no caller. For each path, Main opens the file and feeds it through the same read–Do–Show loop the console uses. After the scripts, Console.In goes through that loop as well. I pull the loop out of Main into a private Run(TextReader, bool) so that both sources share it.

The bool marks a script. Only scripts get their lines trimmed, blank and '#' lines skipped, and the rest echoed as "> " plus the trimmed command. The same example file then prints "> forward 10", Help and its screen, then "> bite", Help and its screen, with no Help for the skipped lines. The console path passes false, so a blank typed line still reaches Do and still prints Help. With no arguments, Main does exactly what it does today: Load(0), Help, Show, then the ReadLine loop with Do and Show.

I keep this out of Do on purpose. Do is the entry point the tests call line by line. Its documented fallback to Help is behaviour I must not change, and echoing belongs to where lines are read, not to where they are interpreted. I also considered swapping stdin for a reader that joins the files together. That would lose the per-source choice between echoing and not echoing. A missing file would also only surface as an exception, not as a readable message.

There are a few edge cases. A path that doesn't exist prints "No such script: " with the path and moves on to the next file, so a typo doesn't end a long session. A script that says "exit" sets Engine.quit through Application.Quit. Run then stops at its loop check, the foreach breaks before opening the next file, and the console loop ends at once for the same reason. Leading spaces in a script line are harmless, since Do already splits with RemoveEmptyEntries. I use the char overload StartsWith('#') to avoid culture-sensitive matching. That overload exists wherever the Split(char, options) call already in Do compiles. Each file is opened in a using block so it is closed before the console starts.

Beyond Main and the new Run, two other places change. File and TextReader live in System.IO, so that import is needed. The header comment describes where lines come from and when the loop ends, so it has to mention scripts, their echo and skipping, and the hand-over to the console.

A test for this could redirect Console.In to an empty StringReader and Console.Out to a StringWriter. It would write a temporary script with a comment, a blank line and "play", then call Main with its path. It should pin down that "> play" appears, that Help is printed only once at start-up, and that the last screen is a game screen. A second case should pass a missing path followed by a valid one and check that the message appears and the valid script still runs. A third should check that an "exit" in the first of two scripts stops the second from running.

@@ -4,9 +4,12 @@
  * state is printed after it. Scene 0 counts as the menu and any other scene as the game, which
  * picks both the command table and the printout. Components come from the static fields Scenes
  * fills while building a scene, and the loop ends at end of input or once Engine.quit is set, as
- * Application.Quit does.
+ * Application.Quit does. Files named on the command line are read as scripts before the console:
+ * each of their commands is echoed, their blank lines and '#' lines are skipped, and the console
+ * follows unless a script quit.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -17,14 +20,48 @@
 	const string Help = "Menu: left, right, buy, play, ad, exit.\n"
 		+ "Game: forward N, left N, right N, rush N, bite, evolve, wait N, pause, resume, restart, back, ad, reload, exit.";
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Load(0);
 		Console.WriteLine(Help);
 		Show();
+		// Scripts run first, in the order given; a missing one is reported and skipped.
+		foreach (string path in args)
+		{
+			if (Engine.quit)
+			{
+				break;
+			}
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("No such script: " + path + ".");
+				continue;
+			}
+			using (StreamReader script = File.OpenText(path))
+			{
+				Run(script, true);
+			}
+		}
+		Run(Console.In, false);
+	}
+
+	// Runs each line of a reader as a command and prints the screen after it, until the reader
+	// ends or the game quits. A script's lines are echoed so its printout reads like a session, and
+	// its blank and '#' lines are skipped instead of answered with the help text.
+	static void Run(TextReader reader, bool script)
+	{
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
+		while (!Engine.quit && (line = reader.ReadLine()) != null)
+		{
+			if (script)
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + trimmed);
+			}
 			Do(line);
 			if (!Engine.quit)
 			{
